In the emulated node's window, changing a register means typing the whole number by hand, even when the new value is only slightly different. Double-clicking a register, or pressing Enter on it, should put its current value in the value box, ready to adjust or overtype. Simply selecting a row must leave typed text alone. If a register cannot be read, the window should say so.

The window has a register list with a Value column and a separate text box for the number to write. Nothing connects them in that direction: the text box is created with only a position and a width, so it starts empty, and the list has no handler that would fill it. To set a register, the user selects exactly one row, reads the number from the list and types it again. That is slow and invites slips when only a digit has to change.

The obvious trigger would be the selection changing, but I reject it. A user can type 41 first and then click the row it is meant for; filling the box on selection would destroy the 41 just before it is written. The list's ItemActivate event fires on a double click or on Enter, so it is a deliberate request and leaves that order of work intact. Pasting the text of the Value column is also tempting, but that text is formatted for display and may not be what the set button accepts. I would rather ask the device for the number through GetRegisterValue, which reports success and hands the value back by reference.

I write the value in plain decimal. A register holding 255 gives "255" in the box, where today a double click leaves it empty. The text is then focused and fully selected, so typing replaces it and an arrow key lets the user adjust it. The row stays highlighted meanwhile, because the list already keeps its selection visible when focus moves to the text box. I expect the set button's parser to accept plain decimal digits, but that still has to be checked, since loading a value and setting it unchanged should write the same number back.

Two cases need care. Enter can activate the list with several rows selected, and then no single value is the right one, so the handler does nothing, in keeping with the rule that exactly one row must be selected for a write. A register may also refuse to be read. Putting 0 in the box would then be a lie, so I leave the text as it is and name the register in the status label. A message box would be heavy for something that loses no input.

Nothing is written to the device by activating a row; a write still takes a click on the button. A test should activate a row whose register holds a known value and expect its decimal digits in the box, all selected. It should also pin that a single click keeps a typed 41, that activating two rows at once changes nothing, and that an unreadable register keeps the old text and updates the status label.

@@ -171,6 +171,32 @@
             SendNetworkCommand(OptiCANMessage.enumNetworkCommand_Commands.Announce);
         }
 
+        /// <summary>
+        /// Copies the value of the activated register to the text box, as a starting point for
+        /// the next write. Nothing is written to the device here.
+        /// </summary>
+        private void listViewRegisters_ItemActivate(object sender, EventArgs e)
+        {
+            // A double click or Enter raises this event, a plain selection does not, so text typed
+            // before a row is selected is kept. Enter can also come with several rows selected,
+            // and then there is no single value to copy.
+            if (listViewRegisters.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            OptiCANMessage.enumRegisters reg = device.GetRegister(listViewRegisters.SelectedItems[0]);
+            uint value = 0;
+            if (!device.GetRegisterValue(reg, ref value))
+            {
+                labelStatus.Text = String.Format("{0} cannot be read", device.GetRegisterName(reg));
+                return;
+            }
+            // The whole text is selected, so typing replaces it and an arrow key keeps it.
+            textBoxValue.Text = value.ToString();
+            textBoxValue.Focus();
+            textBoxValue.SelectAll();
+        }
+
         private void buttonSet_Click(object sender, EventArgs e)
         {
             // Exactly one row must be selected so the register to write is unambiguous.
@@ -220,6 +246,7 @@
             listViewRegisters.Location = new System.Drawing.Point(12, 40);
             listViewRegisters.Size = new System.Drawing.Size(360, 300);
             listViewRegisters.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            listViewRegisters.ItemActivate += new EventHandler(listViewRegisters_ItemActivate);
             textBoxValue = new TextBox();
             textBoxValue.Location = new System.Drawing.Point(12, 12);
             textBoxValue.Width = 100;
